The boosts a battle unit's audio score gets in a focused battle, for being selected, having a target or being targeted, are fixed numbers that a sound designer can neither see nor adjust in the Unity inspector. Show them there with clear labels and help text, keeping today's values as defaults, so the mix can be balanced by ear.

When the unit's battle is focused, the score is boosted by 0.4 if the unit is selected, then by 0.8 if it has a target, or by 0.6 if it has none but is targeted by another unit. These are literals inside ComputeAudioScore, and the component declares no field of its own ahead of that method, so nothing in this class offers them for tuning. The only explanation of how the two targeting boosts relate is a code comment, which somebody balancing sound in the editor never reads.

I want three private serialized floats under one header, each with a slider and a tooltip. Named constants would tidy the code but leave the inspector as it is, and public fields would open the values to other classes for no reason. The tooltips have to carry the rule that surprises people: the targeted boost is ignored while the unit has a target of its own. The existing comment quotes 0.8 and 0.6 as facts, which stops being true once the values can change, so it should describe the precedence instead.

The component is attached in code with AddComponent on the battle unit prefab. Field initializers run in that case too, so it starts with 0.4, 0.8 and 0.6 without any caller setting them. It also means that values tuned on a live component are probably for finding the right balance, and have to be carried back into the defaults to last. A slider from 0 to 1 covers all three defaults and keeps a boost from being turned into a penalty by accident.

Take a selected unit with a target in a focused battle: Boost receives 0.4 and then 0.8 today, and receives the same two values with untouched fields. If the targeting slider is moved to 0.5, it receives 0.4 and then 0.5, which is impossible now without recompiling. A test should pin the default scores for selected, targeting and targeted units, plus a unit that is both targeting and targeted, which must get only the targeting boost.

@@ -16,6 +16,19 @@
 	[RequireComponent(typeof(PresentationBattleUnit))]
 	public class BattleUnitAudioScaleMaster : AudioScaleMaster<PresentationBattleUnit>
 	{
+		[Header("Focused Battle Boosts")]
+		[SerializeField, Range(0f, 1f)]
+		[Tooltip("Boost applied while the unit is selected. Adds to the targeting boosts below.")]
+		private float selectedBoost = 0.4f;
+
+		[SerializeField, Range(0f, 1f)]
+		[Tooltip("Boost applied while the unit has a target.")]
+		private float targetingBoost = 0.8f;
+
+		[SerializeField, Range(0f, 1f)]
+		[Tooltip("Boost applied while another unit targets this one. Ignored if this unit has a target itself.")]
+		private float targetedBoost = 0.6f;
+
 		protected override HeuristicFloat ComputeAudioScore(ref AudioScoreHelper.SharedContext sharedContext)
 		{
 			if (context.PresentationBattle == null)
@@ -55,17 +68,17 @@
 			{
 				if (AudioScoreHelper.IsUnitSelected(context))
 				{
-					heuristicFloat.Boost(0.4f);
+					heuristicFloat.Boost(selectedBoost);
 				}
-				// Targeting and being targeted are exclusive here: a unit with a target gets 0.8,
-				// and only a unit without one can get 0.6.
+				// Targeting and being targeted are exclusive here: a unit with a target gets the
+				// targeting boost, and only a unit without one can get the targeted boost.
 				if (context.TargetUnit != null)
 				{
-					heuristicFloat.Boost(0.8f);
+					heuristicFloat.Boost(targetingBoost);
 				}
 				else if (context.TargetedByUnit != null)
 				{
-					heuristicFloat.Boost(0.6f);
+					heuristicFloat.Boost(targetedBoost);
 				}
 			}
 			else
